A device snapshot carries total and available amounts for physical memory, page file and virtual memory, but never says how much is in use. Anyone who wants to show memory pressure has to subtract and divide, and must cope with devices that have not reported a total or whose figures contradict each other. Let the snapshot itself answer, for each of the three kinds, how much is used and what percentage of the total that is, with a clear "unknown" when the figures make no sense. The stored figures, the existing mapping and the serialised shape must stay as they are.

The memory part of DeviceDto is a row of plain long properties: MemoryLoad, then a total and an available figure for physical memory, page file and virtual memory. The comment above them is frank that they are stored as given and that nothing checks whether available is within total. That is reasonable for a snapshot, but it leaves the most obvious question, how much of this is in use, to whoever holds the object. Each reader has to write the same subtraction and division and has to remember the same bad cases.

Those bad cases are easy to reach. All six figures are non-nullable and have no initialiser, so a device that has reported nothing holds zero for both total and available. A straightforward percentage in floating point then divides zero by zero and gives NaN, while the same sum in whole numbers throws. Nothing stops available from being larger than total either, and then the used amount comes out negative. I want one rule for this, placed next to the figures it reads.

So each pair gets two read-outs: GetUsedPhysical and GetUsedPhysicalPercent, and the same for page file and virtual memory. All six go through two private static helpers that take a total and an available figure. GetUsed returns null when the total is zero or negative, when available is negative, or when available exceeds total; otherwise it returns the difference. GetUsedPercent builds on GetUsed, so the percentage is unknown exactly when the amount is unknown, and there is a single condition to maintain.

I make these methods rather than get-only properties on purpose. The program maps Device to DeviceDto through CreateMap<Device, DeviceDto>(), and the class is probably serialised for clients as well. A computed property would normally turn up as an extra field in the serialised output, which would change a payload that nobody has agreed to change. Ordinary serialisers and mappers leave methods on the target type alone, so the map needs no new entry and the output keeps its shape. Code that reads a payload back into this class can still call the methods.

Two other routes suggest themselves. One is to check the figures in the setters, but the properties are assigned one at a time in an order I do not control, so an available figure set before its total would be refused even though the finished pair is sound. The other is to clamp available to the total, which would turn a contradictory report into a believable zero per cent used. A null return is more honest: the caller can print a dash and the raw figures remain there to inspect.

MemoryLoad is tempting as a shortcut for the physical percentage, but nothing beside it states its unit or when it was sampled relative to the other figures. I leave it alone and derive the percentage only from total and available. The two may therefore differ slightly, and the comment over the block should say that MemoryLoad plays no part in the derived figures. The same comment has to stop claiming that nothing here checks available against total, because the read-outs now do exactly that while the stored values still go unchecked.

Take a device with TotalPhysical 8000 and AvailablePhysical 2000. Today the object offers only those two numbers; with the new methods GetUsedPhysical gives 6000 and GetUsedPhysicalPercent gives 75. If AvailablePhysical is 9000 against the same total, a plain subtraction today yields -1000, or -12.5 per cent, whereas both methods return null. With the defaults of zero and zero, both return null as well instead of NaN or an exception.

The unit does not matter as long as a total and its available figure share one: the used amount comes back in that unit and the percentage has none. The percentage multiplies by 100.0, so the arithmetic is done in double; it does not truncate to a whole number, and a very large virtual total cannot overflow on the multiplication. I do not round, since how many decimals to show is for the display to decide. Available equal to total is a valid idle reading and gives 0, not null, and available of zero with a positive total gives 100.

Tests should pin the ordinary case for each of the three pairs with different numbers, so that a method reading the wrong pair is caught. They should also cover both ends, 0 and 100 per cent, and the unknown cases: zero total, negative total, negative available, and available one above total. One more check worth having is that a serialised DeviceDto contains no new fields, and that the existing mapping configuration still validates if the program checks it.

@@ -1,6 +1,7 @@
 /*
  * Snapshot of one managed device: identity and group, operating system details, locale and time
- * zone, status flags, agent info, memory figures, hardware, location, and child collections of
+ * zone, status flags, agent info, memory figures and the usage derived from them, hardware,
+ * location, and child collections of
  * network adapters, identifiers, disks, updates and installed applications.
  */
 using System.ComponentModel.DataAnnotations;
@@ -46,16 +47,38 @@
         /// </summary>
         public string AppVersion { get; set; }
         /// <summary>
-        /// The memory figures are stored as given; nothing here converts units or checks that
-        /// available is within total.
+        /// The memory figures are stored as given; nothing here converts units, and the setters do
+        /// not check that available is within total. The GetUsed methods below do check it, and
+        /// return null for a pair that makes no sense. MemoryLoad plays no part in them.
         /// </summary>
         public long MemoryLoad { get; set; }
         public long TotalPhysical { get; set; }
         public long AvailablePhysical { get; set; }
+
+        /// <summary>
+        /// Physical memory in use, in the unit of the stored figures, or null if unknown.
+        /// </summary>
+        public long? GetUsedPhysical() => GetUsed(TotalPhysical, AvailablePhysical);
+        public double? GetUsedPhysicalPercent() => GetUsedPercent(TotalPhysical, AvailablePhysical);
+
         public long TotalPageFile { get; set; }
         public long AvailablePageFile { get; set; }
+
+        /// <summary>
+        /// Page file in use, in the unit of the stored figures, or null if unknown.
+        /// </summary>
+        public long? GetUsedPageFile() => GetUsed(TotalPageFile, AvailablePageFile);
+        public double? GetUsedPageFilePercent() => GetUsedPercent(TotalPageFile, AvailablePageFile);
+
         public long TotalVirtual { get; set; }
         public long AvailableVirtual { get; set; }
+
+        /// <summary>
+        /// Virtual memory in use, in the unit of the stored figures, or null if unknown.
+        /// </summary>
+        public long? GetUsedVirtual() => GetUsed(TotalVirtual, AvailableVirtual);
+        public double? GetUsedVirtualPercent() => GetUsedPercent(TotalVirtual, AvailableVirtual);
+
         public string? Manufacturer { get; set; }
         public string? Model { get; set; }
         public string? CpuVendor { get; set; }
@@ -73,5 +96,26 @@
         public ICollection<StorageDiskDto> StorageDisks { get; set; } = new List<StorageDiskDto>();
         public ICollection<WindowsUpdateDto> WindowsUpdates { get; set; } = new List<WindowsUpdateDto>();
         public ICollection<InstalledApplicationDto> InstalledApplications { get; set; } = new List<InstalledApplicationDto>();
+
+        /// <summary>
+        /// Null when no total was reported or the two figures contradict each other.
+        /// </summary>
+        private static long? GetUsed(long total, long available)
+        {
+            if (total <= 0 || available < 0 || available > total)
+            {
+                return null;
+            }
+
+            return total - available;
+        }
+
+        /// <summary>
+        /// Unrounded percentage from 0 to 100; null in the same cases as GetUsed.
+        /// </summary>
+        private static double? GetUsedPercent(long total, long available)
+        {
+            return GetUsed(total, available) * 100.0 / total;
+        }
     }
 }
